The plugin cannot show the host an intro image, a hover image or a widget: all three members are fixed to null, so supplying artwork or a widget definition means changing code each time. The administration XML, by contrast, simply comes from an embedded resource. Let these three work the same way, from optional embedded resources named ZenraZo.IntroImage.png, ZenraZo.IntroImageHover.png and ZenraZo.Widget.xml. Where one is not embedded, the member must stay null without any error being raised. A resource that is present but unreadable should be reported like a broken administration XML, and also give null.

At present myIntroImage, myIntroImageHover and widgetXML are one-line getters that return null, whatever the assembly contains. If somebody embeds a picture or a widget document, nothing picks it up. verwaltungXML is the one member here that already takes its content from the assembly: it opens ZenraZo.Verwaltung.xml as a manifest resource, reads it to the end and parses it. The need is to give the other three the same route, so that supplying content becomes a matter of embedding a file.

The important difference is what absence means. For verwaltungXML a missing resource is a fault. GetManifestResourceStream returns null, the StreamReader constructor throws an ArgumentNullException, and the catch block wraps that at ERROR level, hands it to the GarbeRa handler and returns null. For the three optional members, absence is the normal state today, and a host that asks for them must keep getting a quiet null. If I sent them through the same path unchanged, each query for a picture nobody embedded would produce an error entry.

So the null check on the stream belongs with the optional members and not in the shared part. I split the parsing into ReadXml, which takes an already opened stream. verwaltungXML keeps opening its own stream and passes it on even when it is null, so the StreamReader still throws the same exception and the same report follows. widgetXML tests the stream first and only calls ReadXml when there is something to read.

I consider having one loader with a flag for required or optional, but the flag would only decide whether a null check runs, and a bare true or false at the call says little to a reader. I also consider testing the names from GetManifestResourceNames before opening anything. That works, but it is a second lookup for an answer that the null stream already gives. Opening the resource and looking at the result is shorter and cannot disagree with itself.

The error report is needed in three places now: verwaltungXML, widgetXML and the image loading. I move the creation of the handler and of the wrapped exception into ReportError, with the same message, the same ERROR level and the same inner exception. The comment in the verwaltungXML catch block describes exactly that outcome, including the null returned afterwards, so it remains true where it stands. The catch blocks still return null themselves, which keeps the result of each failure visible next to its cause.

Images need a little more care than XML. Image.FromStream expects its stream to stay open for as long as the image lives, so disposing the stream and returning that image directly would risk failures later, when the host draws or saves it. I therefore decode inside a using block and return a new Bitmap made from the decoded image. The copy holds its own pixels, so both the stream and the source image can be released at once. The price is that the copy has the pixel size but not necessarily the resolution stored in the picture, which seems acceptable for an intro picture.

Each get decodes and returns a fresh Bitmap, just as each get of verwaltungXML returns a fresh XmlDocument. That means a caller may dispose what it receives without spoiling the next request. How often the host asks for the hover image still has to be checked; if it asks on every mouse movement, it should probably hold on to the result. I do not settle that here, because sharing one instance would raise the question of who may dispose it.

Take an assembly that embeds a ZenraZo.Widget.xml with the content <widget/>. With the present getter widgetXML is null, because the getter never looks at the assembly. With the new getter the stream is not null, ReadXml parses the text, and the caller gets an XmlDocument whose root element is widget. If the content is <widget> with no closing tag, LoadXml throws an XmlException, ReportError passes it on at ERROR level, and the caller gets null. Without the resource the answer is null in both versions, and ReportError is not called.

The images behave alike. With a 32 by 32 pixel picture embedded as ZenraZo.IntroImage.png and no hover picture, myIntroImage is null today and becomes a Bitmap 32 pixels wide and high, while myIntroImageHover stays null. I deliberately do not let the hover image fall back to the plain one. Null already means that there is no such image, and whether the host then keeps showing the normal picture is its own decision. A file that is not a picture at all makes Image.FromStream throw, which ends in an ERROR report and null.

The one trap left is a misnamed resource. Manifest names are matched exactly, case included, so a picture embedded as ZenraZo.introimage.png counts as absent and yields null with no message. That follows from treating absence as normal, and it is why the opening comment should name the expected files. That comment currently says the plugin offers no images or widget XML, which stops being true in general, so I reword it to describe the optional resources and leave its statement about the form and extensions in substance.

No new import is needed: the types for drawing, streams, reflection and XML are all used here already. The public members keep their names and types, so callers compile as before. The pictures and the widget document themselves are separate content, and whoever supplies them probably has to mark them as embedded resources in the project, presumably as is done for Verwaltung.xml.

A test should pin down the quiet case first: with none of the three resources embedded, all three members return null and the handler receives nothing. Next come a valid widget document and a valid picture, where the returned Bitmap should still be usable after the getter has finished, for instance by reading a pixel or saving it. Then a malformed widget document should give null and one ERROR report. Finally verwaltungXML needs a check that its normal document is unchanged and that a missing resource is still reported, since its parsing and reporting now run through the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Connects the "ZenraZo" plugin, shown as "Automation", to its host. Initialize must run first: it
  * copies the host reference, database access, code key and user rights into the static Global
- * fields that other code reads. Most IPlugin members return null, meaning the plugin offers no
- * form, images, extensions or widget XML. verwaltungXML builds its document from the embedded
- * Verwaltung.xml resource.
+ * fields that other code reads. The form and the extensions are null, meaning the plugin offers
+ * none. verwaltungXML builds its document from the embedded Verwaltung.xml resource. The intro
+ * images and widgetXML come from the optional embedded resources IntroImage.png,
+ * IntroImageHover.png and Widget.xml, and are null while those are not embedded.
  */
 namespace ZenraZo
 {
@@ -37,9 +38,9 @@
  
         public string CodeKey { get { return codeKey; } }
  
-        public Image myIntroImage { get { return null; } }
+        public Image myIntroImage { get { return LoadImage("ZenraZo.IntroImage.png"); } }
  
-        public Image myIntroImageHover { get { return null; } }
+        public Image myIntroImageHover { get { return LoadImage("ZenraZo.IntroImageHover.png"); } }
  
         public InventarExtension invExt { get { return null; } }
  
@@ -57,14 +58,7 @@
                             // Each get reads the whole embedded resource into a string and parses
                             // it, so every call returns a new XmlDocument.
                             Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenraZo.Verwaltung.xml");
-                            StreamReader myStreamReader = new StreamReader(myStream);
-
-                            string fileContent = myStreamReader.ReadToEnd();
-
-                            XmlDocument XMLContent = new XmlDocument();
-                            XMLContent.LoadXml(fileContent);
-                            
-                            return XMLContent;
+                            return ReadXml(myStream);
 
                 }
                 catch (Exception ex)
@@ -72,10 +66,7 @@
                     // Any failure, such as a missing resource or malformed XML, is wrapped at
                     // ERROR level and passed to the GarbeRa handler. The property then returns
                     // null, so callers receive null instead of an exception.
-                    GarbeRaHandler ExceptionHandler = new GarbeRaHandler();
-
-                    GarbeRa myHuDI4Exception = new GarbeRa(ex.Message, GarbeRaLevel.ERROR, ex);
-                    ExceptionHandler.Handle(myHuDI4Exception);
+                    ReportError(ex);
 
                     return null;
 
@@ -83,7 +74,23 @@
             }
         }
  
-        public XmlDocument widgetXML { get { return null; } }
+        public XmlDocument widgetXML
+        {
+            get
+            {
+                try
+                {
+                    // The widget is optional: without the resource there is simply no widget.
+                    Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenraZo.Widget.xml");
+                    return myStream == null ? null : ReadXml(myStream);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex);
+                    return null;
+                }
+            }
+        }
         
         public string objectID
         {
@@ -118,6 +125,55 @@
         public void Dispose()
         {
         }
+
+        #endregion
+
+        #region Embedded Resources
+
+        private static XmlDocument ReadXml(Stream myStream)
+        {
+            StreamReader myStreamReader = new StreamReader(myStream);
+
+            XmlDocument XMLContent = new XmlDocument();
+            XMLContent.LoadXml(myStreamReader.ReadToEnd());
+
+            return XMLContent;
+        }
+
+        // Returns null without an error when the resource is not embedded.
+        private static Image LoadImage(string resourceName)
+        {
+            try
+            {
+                using (Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    if (myStream == null)
+                    {
+                        return null;
+                    }
+
+                    // An image from FromStream needs its stream for its whole lifetime, so the
+                    // caller gets a copy that no longer depends on it.
+                    using (Image source = Image.FromStream(myStream))
+                    {
+                        return new Bitmap(source);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return null;
+            }
+        }
+
+        private static void ReportError(Exception ex)
+        {
+            GarbeRaHandler ExceptionHandler = new GarbeRaHandler();
+
+            GarbeRa myHuDI4Exception = new GarbeRa(ex.Message, GarbeRaLevel.ERROR, ex);
+            ExceptionHandler.Handle(myHuDI4Exception);
+        }
  
         #endregion
     }
